The setup tests take a category through add, edit and delete, but a bank is only added and the screen is then closed. A fund also reaches the end of its test without a changed description being saved or the fund being deleted. A broken save of an edited row, or a broken delete, on either screen would go unnoticed. Banks and funds should be taken through the same life as categories, with the stored row checked after each step, every existing check kept, and the test's name saying what it now covers.

The category test already shows the full pattern. It finds a row by its Persian name, makes it current, presses btnEdit, changes one cell, presses btnOk, reads the stored value back, and then deletes. The bank part of BanksAndFundsAreAdded stops much earlier: AddRow, one assertion that FirstCashPrice is 5000L, and banks.Close(). The fund part ends on an assertion that the screen is in View mode and another on the row count, then closes. Neither ending proves that a changed row reaches the table or that a row can be removed from it.

The cause is mostly that the steps exist only inline in the category test. The add has a helper that any grid screen can use, while moving to a row, editing it and deleting it have none. Copying ten lines for each screen would work, but the part that is easy to get wrong, making the right row current before pressing btnEdit or btnDelete, would then be written three times. I prefer to give edit and delete the same treatment as the add: the caller passes the form, the grid name, a key column with its value, and for an edit the column and its new value.

I considered stretching AddRow to cover editing as well, since it also types cells by column key. That would blur it: it presses btnAddNew and relies on the new row being current, whereas an edit has to search for an existing row first. Separate helpers keep each one readable. The row search is shared between edit and delete, because both buttons act on the grid's current row. It uses First, so a row that is missing from the grid fails at once instead of letting a button act on whatever row happens to be current.

The category test can use the edit helper without losing anything, since the helper does the same presses in the same order, with the buttons looked up on the form. I leave its delete as it is, though. Today btnDelete is pressed straight after the save with no new selection, so the test also relies on the edited row staying current. Calling a helper that selects the row again would quietly give that up. For banks and funds the delete does select its row, which makes those steps independent of where the save leaves the grid.

Take a tag of 4827. Today bank B4827 is stored with the description "بانک 4827" and a price of 5000, and the screen closes with that row still in TreasuryBank. With the new steps its description is read back as "بانک دوم 4827", the price is read again and must still be 5000L, and after the delete the lookup by B4827 returns null. The second price check matters because a save that writes the changed cell but blanks the others would otherwise pass.

For the fund, the new steps start after the existing check that the screen is in View mode. Fund F4827 is given the description "سوم 4827", which must be what TreasuryFund then holds. I take the stored row count before the delete and expect exactly one fewer afterwards, alongside the null lookup for the code. If five funds are stored beforehand, four must remain. The null alone would also be satisfied by a delete that emptied the table.

The delete runs inside a ShownMessages scope, as it does for categories, because it raises a message box there. The bank and fund screens probably ask in the same way, and their navigator probably offers btnDelete under that name, but both points still have to be confirmed by running the test. The same goes for whether a fund with an opening balance of 700 may be deleted. If a screen refuses, the null assertion fails, which is the right signal.

The test's name has to change too, since "Added" would describe only a third of what it does. I follow the wording of the category test. Anyone who selects this test by its old name in a runner filter has to update that filter. The existing bank price, View mode and row count assertions all stay in place, ahead of the new steps.

@@ -44,6 +44,31 @@
             SetupScreen.Press(bar, "btnOk");
         }
 
+        // Makes the row with the given key current, because btnEdit and btnDelete act on the grid's current row.
+        private static GridEX MoveToRow(Form form, string grid, string keyColumn, object key)
+        {
+            GridEX list = SetupScreen.Get<GridEX>(form, grid);
+            list.MoveTo(list.GetRows().First(r => Equals(r.Cells[keyColumn].Value, key)).Position);
+            return list;
+        }
+
+        // Edit, one cell changed in the row with the given key, then Save; the buttons are looked up on the form.
+        private static void EditRow(Form form, string grid, string keyColumn, object key, string column, object value)
+        {
+            GridEX list = MoveToRow(form, grid, keyColumn, key);
+            SetupScreen.Press(form, "btnEdit");
+            list.GetRow().Cells[column].Value = value;
+            SetupScreen.Press(form, "btnOk");
+        }
+
+        // Delete of the row with the given key; the scope takes the message box the delete raises.
+        private static void DeleteRow(Form form, string grid, string keyColumn, object key)
+        {
+            MoveToRow(form, grid, keyColumn, key);
+            using (new ShownMessages())
+                SetupScreen.Press(form, "btnDelete");
+        }
+
         private static object Scalar(string sql, params object[] args)
         {
             return QueryBFL.ExecuteScalar(sql, args);
@@ -57,15 +82,8 @@
             AddRow(form, "gridEditor", "gridResult", "CategoryPersianName", "طبقه " + tag, "CategoryEnglishName", "Category " + tag);
             Assert.Equal("Category " + tag, Scalar("SELECT CategoryEnglishName FROM FinAccCategory WHERE CategoryPersianName = @p0", "طبقه " + tag));
 
-            GridEX grid = SetupScreen.Get<GridEX>(form, "gridResult");
-            // The row is found by the tagged Persian name and made current, because btnEdit and
-            // btnDelete act on the grid's current row.
-            grid.MoveTo(grid.GetRows().First(r => Equals(r.Cells["CategoryPersianName"].Value, "طبقه " + tag)).Position);
-            // Edit, OK and Delete are looked up on the form here, while the add went through the
-            // navigator bar.
-            SetupScreen.Press(form, "btnEdit");
-            grid.GetRow().Cells["CategoryEnglishName"].Value = "Renamed " + tag;
-            SetupScreen.Press(form, "btnOk");
+            // The edited row stays current after the save, so the delete below needs no new selection.
+            EditRow(form, "gridResult", "CategoryPersianName", "طبقه " + tag, "CategoryEnglishName", "Renamed " + tag);
             Assert.Equal("Renamed " + tag, Scalar("SELECT CategoryEnglishName FROM FinAccCategory WHERE CategoryPersianName = @p0", "طبقه " + tag));
 
             // The delete raises a message box, so it runs inside a ShownMessages scope that takes
@@ -220,13 +238,19 @@
         }
 
         [Fact]
-        public void BanksAndFundsAreAdded()
+        public void BanksAndFundsAreAddedEditedAndDeleted()
         {
             Form banks = ProgramStart.Open("mnuBankInfo");
             AddRow(banks, "ultraNavigator", "gridResult", "TreasuryBankCode", "B" + tag, "TreasuryBankDesc", "بانک " + tag, "FirstCashPrice", 5000);
             // The expected value is a long because the object overload compares boxed values by
             // type as well, so the column must come back as a 64-bit integer.
             Assert.Equal(5000L, Scalar("SELECT FirstCashPrice FROM TreasuryBank WHERE TreasuryBankCode = @p0", "B" + tag));
+            EditRow(banks, "gridResult", "TreasuryBankCode", "B" + tag, "TreasuryBankDesc", "بانک دوم " + tag);
+            Assert.Equal("بانک دوم " + tag, Scalar("SELECT TreasuryBankDesc FROM TreasuryBank WHERE TreasuryBankCode = @p0", "B" + tag));
+            // The cell that was not edited keeps its stored value.
+            Assert.Equal(5000L, Scalar("SELECT FirstCashPrice FROM TreasuryBank WHERE TreasuryBankCode = @p0", "B" + tag));
+            DeleteRow(banks, "gridResult", "TreasuryBankCode", "B" + tag);
+            Assert.Null(Scalar("SELECT 1 FROM TreasuryBank WHERE TreasuryBankCode = @p0", "B" + tag));
             banks.Close();
 
             Form funds = ProgramStart.Open("mnuFundInfo");
@@ -273,6 +297,14 @@
             Assert.Equal(MGS.Infra.UI.EditModeStyle.View, UserActions.Field<MGS.Infra.UI.Utils.GridBindManager>(funds, "gridBindManager").EditMode);
             // The typed line was dropped, so the count is back to stored funds plus one.
             Assert.Equal(Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TreasuryFund")) + 1, view.Rows.Count);
+            // Back in View mode, the stored fund can still be edited and saved, then deleted.
+            EditRow(funds, "gridResult", "FundCode", "F" + tag, "FundDesc", "سوم " + tag);
+            Assert.Equal("سوم " + tag, Scalar("SELECT FundDesc FROM TreasuryFund WHERE FundCode = @p0", "F" + tag));
+            int stored = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TreasuryFund"));
+            DeleteRow(funds, "gridResult", "FundCode", "F" + tag);
+            Assert.Null(Scalar("SELECT 1 FROM TreasuryFund WHERE FundCode = @p0", "F" + tag));
+            // Only that one fund is gone.
+            Assert.Equal(stored - 1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TreasuryFund")));
             funds.Close();
         }
 
